The Resume, Retry, Help and Exit entries of the pause menu each spell out their own drawing: a separately declared shadow rectangle, two colour switches, two label calls and a mirrored torch image. An entry's shadow has to be kept in step with its rectangle by hand, and any visual adjustment must be repeated four times. Describe how an entry looks in one place, so that the menu code only says which entry goes where. What the player sees on desktop and mobile, and what each entry does when clicked, must stay exactly as it is.

The menu part of OnGUI treats the look of an entry as something to write out each time. For Resume, Retry, Help and Exit it sets GUI.color to black, draws the label in a shadow rectangle, sets the colour to white, draws the label again in the real rectangle, and then, if OnMobile is false, draws m_TorchTexture with a negative width. The four copies differ only in the rectangle and the text.

The shadow rectangles are the most awkward part. Each is a named local holding its entry's rectangle moved by one pixel in x and y, with the same width and height. It carries no information of its own, yet it has to be declared early and carried along to the label call. The Resume entry shows the cost: because it can occupy either of two slots, RectButtonRetryOrResume needs a twin, RectButtonRetryOrResumeShadow, and the Scoring branch has to reassign both.

That pairing is an easy thing to get wrong. Suppose the Resume slot is at y = 100 and the Retry slot at y = 200. In Scoring mode both variables move to the Resume slot, so white text is drawn in the rectangle at 100 and black text in the one at 101. If someone touched that branch and dropped the second assignment, the white text would still be at 100 while the black copy sat at 201, on top of another entry. Nothing is broken at present, but the structure allows a mistake that should not be expressible.

I want a single private method that takes an entry's rectangle and its label and draws everything lying on top of the button. The shadow offset is then derived from the rectangle at the moment of drawing, so the four shadow locals and the twin variable have no reason to exist. The Scoring branch is left with one assignment, and the shadow follows the entry automatically.

Folding the GUI.Button call into the same method and returning whether it was clicked is tempting, but I prefer to leave it out. The entries react differently: one calls RetryGame, one sets m_ShowTutorialScreen, one calls QuitGame. Today each reaction happens before that entry's label and torch are drawn, whereas a method returning the click would draw first and react afterwards. That is probably harmless, but it is a change of order I do not need. A helper for the shadowed text alone would go the other way and leave the platform check and the mirrored torch repeated four times.

The torch size needs some care. At present torchDim is computed once from RectButtonResume.height, as 0.75 of the height by the full height, and shared by all entries. In the method it comes from the height of the rectangle passed in. The Help and Exit rectangles both take m_PauseItemSize.y as their height, and the Resume and Retry ones probably do too, which is worth confirming. With equal heights the result is identical, and if the heights ever diverge, a torch that scales with its own entry is the more sensible outcome.

Take an entry at x = 90, y = 200, 400 wide and 100 high, on desktop. The present lines draw black text in (91, 201, 400, 100), white text in (90, 200, 400, 100), and a torch of 75 by 100 in a rectangle starting at x = 165, y = 190 with width -75, which covers 90 to 165. The new method, given the same rectangle, computes the same shadow, the same torch size and the same mirrored rectangle, in the same order. On mobile both versions stop after the white label.

GUI.color deserves a mention because it is shared state. Each present copy leaves it white before the torch is drawn and before the next entry begins, so the torch is not tinted. The method ends its label drawing in white as well, and whatever follows an entry starts from the same colour as now. I note this in the method's summary, since a caller could otherwise wonder about it.

Little else is affected. The comment explaining the negative width belongs next to the torch call, so it moves into the method with it. No public member changes. MainGame draws its own torches through m_TorchTexture on the pause object, with the same mirrored-width trick, and that field stays as it is. Sharing the drawing with MainGame might be worthwhile some day, but it would mean touching another class for no gain here.

A check should pin down the appearance in each arrangement: Scoring mode, where Resume takes the upper slot and Retry is present, and a mode where Resume sits in the Retry slot. In both, every visible entry should have its shadow one pixel down and to the right, and its torch over the left edge on desktop, with no torch on Android or iPhone. Clicking each entry should still trigger the same action as before.

@@ -362,25 +362,13 @@
 					Rect RectButtonHelp = new Rect(refSide.x*0.15f, refSide.y*0.1f + m_PauseItemSize.y * 3.1f, m_PauseItemSize.x, m_PauseItemSize.y);
 					Rect RectButtonExit = new Rect(refSide.x*0.15f, refSide.y*0.1f + m_PauseItemSize.y * 4.3f, m_PauseItemSize.x, m_PauseItemSize.y);
 					
-                    Rect RectButtonResumeShadow = new Rect(RectButtonResume.x + 1, RectButtonResume.y + 1, RectButtonResume.width, RectButtonResume.height);
-                    Rect RectButtonRetryShadow = new Rect(RectButtonRetry.x + 1, RectButtonRetry.y + 1, RectButtonRetry.width, RectButtonRetry.height);
-                    Rect RectButtonHelpShadow = new Rect(RectButtonHelp.x + 1, RectButtonHelp.y + 1, RectButtonHelp.width, RectButtonHelp.height);
-                    Rect RectButtonExitShadow = new Rect(RectButtonExit.x + 1, RectButtonExit.y + 1, RectButtonExit.width, RectButtonExit.height);
-
-					// Each torch is drawn with a negative width starting at x plus the torch
-					// width. This flips the texture horizontally while covering the entry's left
-					// edge.
-					Vector2 torchDim = new Vector2(RectButtonResume.height*0.75f, RectButtonResume.height*1f);
-
 					Rect RectButtonRetryOrResume = RectButtonRetry;
-					Rect RectButtonRetryOrResumeShadow = RectButtonRetryShadow;
 
 					// In Scoring mode Resume moves to the top slot, which frees the Retry slot for
 					// a Retry entry.
 					if(m_GameData && m_GameData.GetGameMode() == GameMode.Scoring)
 					{
 						RectButtonRetryOrResume = RectButtonResume;
-						RectButtonRetryOrResumeShadow = RectButtonResumeShadow;
 					}
 
                     // Escape also resumes, once m_WaitInputReturn is back to zero after the press
@@ -397,15 +385,7 @@
 						ResumeGame();
 					}
 					
-                    GUI.color = Color.black;
-					GUI.Label(RectButtonRetryOrResumeShadow, GameResume, GameScorePauseButtonTextStyle);
-                    GUI.color = Color.white;
-					GUI.Label(RectButtonRetryOrResume, GameResume, GameScorePauseButtonTextStyle);
-
-					if(OnMobile == false)
-					{
-						GUI.DrawTexture(new Rect(RectButtonRetryOrResume.x + torchDim.x, RectButtonRetryOrResume.y - torchDim.y*0.1f, -1*torchDim.x, torchDim.y), m_TorchTexture);
-					}
+					DrawEntryDecor(RectButtonRetryOrResume, GameResume);
 
 					if(m_GameData && m_GameData.GetGameMode() == GameMode.Scoring)
 					{
@@ -415,15 +395,7 @@
 							RetryGame();
 						}
 						
-						GUI.color = Color.black;
-						GUI.Label(RectButtonRetryShadow, GameTryAgain, GameScorePauseButtonTextStyle);
-                    	GUI.color = Color.white;
-						GUI.Label(RectButtonRetry, GameTryAgain, GameScorePauseButtonTextStyle);
-
-						if(OnMobile == false)
-						{
-							GUI.DrawTexture(new Rect(RectButtonRetry.x + torchDim.x, RectButtonRetry.y - torchDim.y*0.1f, -1*torchDim.x, torchDim.y), m_TorchTexture);
-						}
+						DrawEntryDecor(RectButtonRetry, GameTryAgain);
 					}
 
 					if (GUI.Button(RectButtonHelp, m_PlancheTexture))
@@ -432,15 +404,7 @@
 						m_ShowTutorialScreen = true;
 					}
 					
-					GUI.color = Color.black;
-					GUI.Label(RectButtonHelpShadow, GameHelp, GameScorePauseButtonTextStyle);
-                    GUI.color = Color.white;
-					GUI.Label(RectButtonHelp, GameHelp, GameScorePauseButtonTextStyle);
-
-					if(OnMobile == false)
-					{
-						GUI.DrawTexture(new Rect(RectButtonHelp.x + torchDim.x, RectButtonHelp.y - torchDim.y*0.1f, -1*torchDim.x, torchDim.y), m_TorchTexture);
-					}
+					DrawEntryDecor(RectButtonHelp, GameHelp);
 
 					// Exit is offered only in free play (Scoring) or when the pending scene is "Throw".
 					// This matches the Quit entry in UpdateNavigationInfo.
@@ -451,15 +415,7 @@
 							QuitGame();
 						}
 
-						GUI.color = Color.black;
-						GUI.Label(RectButtonExitShadow, GameExit, GameScorePauseButtonTextStyle);
-                    	GUI.color = Color.white;
-						GUI.Label(RectButtonExit, GameExit, GameScorePauseButtonTextStyle);
-					
-						if(OnMobile == false)
-						{
-							GUI.DrawTexture(new Rect(RectButtonExit.x + torchDim.x, RectButtonExit.y - torchDim.y*0.1f, -1*torchDim.x, torchDim.y), m_TorchTexture);
-						}
+						DrawEntryDecor(RectButtonExit, GameExit);
 					}
 
 					// The marker is drawn inside the group, so ComputeFlammePos positions it in
@@ -520,6 +476,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws what lies on top of an entry's button: the label with its one-pixel shadow and, except
+	/// on mobile, the torch. Leaves GUI.color white.
+	/// </summary>
+	void DrawEntryDecor(Rect entry, string label)
+	{
+		GUI.color = Color.black;
+		GUI.Label(new Rect(entry.x + 1, entry.y + 1, entry.width, entry.height), label, GameScorePauseButtonTextStyle);
+		GUI.color = Color.white;
+		GUI.Label(entry, label, GameScorePauseButtonTextStyle);
+
+		if(OnMobile == false)
+		{
+			// The negative width, starting at x plus the torch width, flips the texture
+			// horizontally while covering the entry's left edge.
+			Vector2 torchDim = new Vector2(entry.height*0.75f, entry.height);
+			GUI.DrawTexture(new Rect(entry.x + torchDim.x, entry.y - torchDim.y*0.1f, -1*torchDim.x, torchDim.y), m_TorchTexture);
+		}
+	}
+
 	void ResumeGame()
 	{
 		// Only plays the sound, clears the flag and broadcasts "Resume". Hiding the marker and
